The student schema only carries raw fields, so every caller that needs to know whether a student is enrolled on a given day, how old they are, what their display name is, or whether an attestation applies has to rebuild that logic from nullable dates and flags. Those rebuilt versions can disagree on open-ended periods, inclusive bounds and leap-day birthdays. The record should answer these questions itself, consistently, with clear rules for missing dates. The JSON it reads and writes must stay exactly as it is.

Today the class is a plain mapping. Every property carries a JsonPropertyName, and the date-only fields (AttestationRequirementSince, Birthday, EntryDate, ExitDate) are DateOnly? values. That means "no date" and "a date" are two separate states that anyone reading the record has to handle. AttestationRequirement is a bool with its own nullable start date beside it. ForeName is nullable, while LastName and ShortName are required. Adult and Active are bare booleans exactly as delivered. Nothing in the type ties these fields together, so the meaning of the combinations lives in whoever reads them.

That is the gap I want to close. Whether a student is enrolled on a day depends on EntryDate and ExitDate together. Whether the exit day itself still counts, and what a missing bound means, are decisions each caller currently makes again. The same goes for age from Birthday, where the obvious year subtraction is wrong for anyone whose birthday has not yet come in the target year. The attestation requirement is similar: the flag alone says nothing about a start date in the future. A display name needs to cope with a missing fore name. The schema is the one place that knows the shape of these fields, so it is the right place to fix the rules once.

I am keeping everything read-only and derived. Nothing may change what the serializer sees. Methods are never serialized by System.Text.Json, so IsAttestationRequiredOn, GetAgeOn and IsEnrolledOn need no attribute. The two computed properties, FullName and HasConsistentEnrollmentPeriod, would otherwise be written out as new JSON keys. They get JsonIgnore, which is already available through the existing System.Text.Json.Serialization import. The payload keys stay exactly the mapped fields. This matters because the schema probably also serves as a request body, and a server should not start receiving fields like fullName.

Every helper that depends on time takes the day as a DateOnly argument instead of reading the clock. That keeps the class deterministic and testable, and it fits the DateOnly fields, which carry no time zone. A "today" variant would force a choice between local and UTC dates inside a data object. I would rather the caller make that choice.

For the enrollment period I treat both bounds as inclusive. A missing EntryDate leaves the period open at the start, and a missing ExitDate leaves it open at the end. An open end is the normal case for a current student, so it must not mean "not enrolled". An open start most likely means the date was never recorded, and treating it as unbounded avoids quietly dropping such students. HasConsistentEnrollmentPeriod reports whether an exit date lies before an entry date, so callers can flag bad data. IsEnrolledOn needs no extra check for that case, because no day can be at or after the entry and at or before an earlier exit. An inconsistent period simply contains no day, and the doc comment says so.

An example: entryDate 2023-09-01 and exitDate 2024-07-05. Today a caller gets two DateOnly? values and has to decide for itself whether 2024-07-05 counts. With the new rules IsEnrolledOn(2024-07-05) is true, IsEnrolledOn(2024-07-06) is false, and IsEnrolledOn(2023-08-31) is false. With exitDate absent, IsEnrolledOn(2030-01-01) is true. With entryDate 2024-09-01 and exitDate 2024-08-01, HasConsistentEnrollmentPeriod is false and IsEnrolledOn returns false for every day.

IsEnrolledOn deliberately ignores the Active flag. Active describes the record at the moment of the response, while IsEnrolledOn answers for an arbitrary day. Mixing the two would make a question about a past day depend on today's status. I am adding a short summary on Active to say this, so nobody assumes the two agree. In the same way, GetAgeOn does not replace Adult. The delivered flag may follow rules other than a plain age threshold, so I add a summary on Adult saying it remains the flag as delivered.

GetAgeOn returns null when Birthday is missing or when the day lies before the birth date. A negative age would be meaningless, and zero would be a lie. Otherwise it subtracts the years and takes one off if the day comes before the birthday shifted by that many years. For a birthday of 2010-05-10 on 2024-05-09 the subtraction gives 14. The shifted birthday is 2024-05-10, the day is earlier, so the result is 13. On 2024-05-10 it is 14.

The leap-day case follows from DateOnly.AddYears, which moves 29 February to 28 February in common years. A birthday of 2008-02-29 evaluated on 2026-02-28 gives 18 from the subtraction. The shifted date is 2026-02-28, the day is not earlier, so the age is 18. Such students therefore count as a year older on 28 February in common years. I document this instead of leaving it as a surprise, because it is a legitimate convention and a test should pin it down.

IsAttestationRequiredOn returns false whenever AttestationRequirement is false, whatever the start date holds. When the flag is set, it returns true if AttestationRequirementSince is missing or lies on or before the given day. A missing start date with the flag set is most plausibly an old requirement whose start was never recorded, so it applies from the beginning. For since 2024-03-01, the answer is false on 2024-02-29 and true on 2024-03-01.

FullName joins ForeName and LastName with one space. It falls back to LastName alone when ForeName is null, empty or whitespace, so a record with forename null and lastName "Muster" yields "Muster", not " Muster". LastName is required, so the property never returns null. ShortName stays separate because it is a delivered identifier, not a display name. Since string.IsNullOrWhiteSpace carries the not-null annotation, the compiler accepts ForeName in the interpolation without a warning.

The only type known to build on this one is GetExternStudentDto, which derives from it. Adding members does not change what it inherits or how it deserializes. It probably does not declare members with these names, but that still has to be checked, since a same-named member there would hide the new one. All existing properties keep their names, types, attributes and defaults. The remarks on ClassAssignment, User and StudentAttributes staying null when absent remain true. I also extend the header comment so it mentions the helpers and that computed properties are excluded from JSON.

Tests should cover a few things. First, serializing an instance produces no fullName or hasConsistentEnrollmentPeriod key. Second, IsEnrolledOn at each inclusive bound, one day outside each bound, with either bound missing, and with an inverted period. Third, GetAgeOn the day before and on a birthday, before birth, and for the 29 February birthday in a common year. Fourth, IsAttestationRequiredOn with the flag off but a date set, the flag on with no date, and on the start day itself. Fifth, FullName with a null and a whitespace fore name.

@@ -2,6 +2,9 @@
  * Maps one student record between JSON and a C# object through System.Text.Json, binding each
  * property to its JSON key with JsonPropertyName. Gender is read through GenderConverter, and the
  * class assignment, address, user and student attributes become their own nested schema types.
+ * On top of the mapped fields the class offers read-only helpers for the name, age, enrollment
+ * period and attestation requirement; computed properties carry JsonIgnore so the JSON shape
+ * stays exactly the mapped fields.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,12 +52,33 @@
         [JsonPropertyName("attestationRequirementSince")]
         public DateOnly? AttestationRequirementSince { get; set; }
 
+        /// <summary>
+        /// Tells whether an attestation is required on the given day. Without a start date the
+        /// requirement counts from the beginning; before the start date it does not apply.
+        /// </summary>
+        public bool IsAttestationRequiredOn(DateOnly date)
+        {
+            if (!AttestationRequirement)
+            {
+                return false;
+            }
+
+            return AttestationRequirementSince is null || AttestationRequirementSince.Value <= date;
+        }
+
         [JsonPropertyName("compulsorySchooling")]
         public bool CompulsorySchooling { get; set; }
 
+        /// <summary>
+        /// Adult is the flag as delivered; GetAgeOn does not change or replace it.
+        /// </summary>
         [JsonPropertyName("adult")]
         public bool Adult { get; set; }
 
+        /// <summary>
+        /// Active is the flag as delivered for the moment of the request; IsEnrolledOn looks only at
+        /// the entry and exit dates and ignores it.
+        /// </summary>
         [JsonPropertyName("active")]
         public bool Active { get; set; }
 
@@ -74,6 +98,14 @@
         public required string ShortName { get; set; }
 
         /// <summary>
+        /// Fore name and last name joined by one space, or the last name alone when no fore name is
+        /// set. Ignored by the serializer, so it is neither written nor read.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName =>
+            string.IsNullOrWhiteSpace(ForeName) ? LastName : $"{ForeName} {LastName}";
+
+        /// <summary>
         /// Nullable, so an absent gender key leaves the property null.
         /// </summary>
         [JsonPropertyName("gender")]
@@ -87,11 +119,56 @@
         [JsonPropertyName("birthDate")]
         public DateOnly? Birthday { get; set; }
 
+        /// <summary>
+        /// Age in whole years on the given day, or null when no birth date is known or the day lies
+        /// before it. A birthday on 29 February counts as reached on 28 February in common years.
+        /// </summary>
+        public int? GetAgeOn(DateOnly date)
+        {
+            if (Birthday is null || date < Birthday.Value)
+            {
+                return null;
+            }
+
+            var birthday = Birthday.Value;
+            var age = date.Year - birthday.Year;
+            if (date < birthday.AddYears(age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
         [JsonPropertyName("entryDate")]
         public DateOnly? EntryDate { get; set; }
 
         [JsonPropertyName("exitDate")]
         public DateOnly? ExitDate { get; set; }
+
+        /// <summary>
+        /// True unless both dates are set and the exit date lies before the entry date. Ignored by
+        /// the serializer.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConsistentEnrollmentPeriod =>
+            EntryDate is null || ExitDate is null || ExitDate.Value >= EntryDate.Value;
+
+        /// <summary>
+        /// Tells whether the given day lies within the enrollment period. Both bounds are inclusive,
+        /// so the entry day and the exit day both count; a missing entry date leaves the period open
+        /// at the start and a missing exit date leaves it open at the end. An inconsistent period
+        /// contains no day.
+        /// </summary>
+        public bool IsEnrolledOn(DateOnly date)
+        {
+            if (EntryDate is not null && date < EntryDate.Value)
+            {
+                return false;
+            }
+
+            return ExitDate is null || date <= ExitDate.Value;
+        }
 
         [JsonPropertyName("text")]
         public string? Text { get; set; }
